With a V4 declaration loaded, the wrapper reports a missing taxable earning, ascertained taxable earning or tax at source as 0. A caller cannot tell a figure that was never declared from one declared as zero, and cannot return a figure to "not declared" once it is written. For salary corrections these are different statements.

Callers should be able to see that one of these three amounts is absent, and to clear it, on the version-neutral object and on both version wrappers. V5 always has these amounts, so clearing one there must be refused, traced like other setter failures, and leave the value alone. The existing decimal properties keep behaving as they do.

The three amounts, `TaxableEarning`, `AscertainedTaxableEarning` and `TaxAtSource`, are plain `decimal` on the neutral surface. The V4 letter behind them is looser: its values are nullable, and the V4 wrapper flattens them with `GetValueOrDefault()`. The comment above `TaxableEarning` in V4 admits the consequence, that a missing element reads as `0m` and a caller cannot tell it from an actual zero.

The loss goes both ways. Reading turns "nothing declared" into 0, and writing only ever accepts a `decimal`, so once a figure is assigned through the wrapper there is no value a caller can pass to take it back. The best they can do is write 0, which is a declared zero and not an absence. Code that copies amounts from one V4 wrapper to another through these properties therefore writes zeros where the source holds nothing.

The most direct repair is to change the three properties to `decimal?`. I reject that because it alters the type every reader gets, and the members also have to satisfy `ITaxAtSourceBaseType`. ReversalResultType, for instance, hands out the result of `TaxAtSourceBaseType.Create`, so the type travels well beyond this class. The existing properties have to keep their type and their zero.

So I put nullable views next to the plain ones: `TaxableEarningOrNull`, `AscertainedTaxableEarningOrNull` and `TaxAtSourceOrNull`. The suffix says what differs from the plain property. I prefer one nullable value over a separate presence flag, because a flag beside a decimal invites reading one without the other, and a flag alone gives no natural way to clear the figure.

The outer class only holds an `ITaxAtSourceBaseType`, so it needs a way to reach the new members on its strategy. Extending that interface would force every implementer to follow, and there may well be implementers outside this class. I declare a small companion interface, `ITaxAtSourceOptionalAmounts`, and let the outer class, V5 and V4 all implement it. The outer properties cast the strategy to it and forward. A type test for V4 in each outer accessor would also work, but it would put version knowledge into six accessors that otherwise just pass through.

The cost of the cast is that a strategy which does not implement the companion interface fails with an `InvalidCastException` when one of the new members is used. V4 and V5 both implement it, and subclasses inherit that. Whether anything else is ever passed in as a strategy still has to be checked; even then, only the new members would be affected, not the existing ones.

On V4 the new getters return the letter's nullable value untouched, and the setters pass the incoming value straight through, null included. Assigning null to the letter's property probably removes the element, as is usual for an optional element in this kind of generated type, but a test should confirm it on the XML rather than only on the property. The setters use the same try, catch and trace shape as the rest of the class.

V5 is different, because its letter's amounts are non-nullable. The getter there can only report a value, so it returns whatever the plain property returns. I do not try to work out absence in V5 by searching the XML for element names, since that would duplicate schema knowledge the typed letter already has. The documentation says plainly that V5 never reports null.

Writing null to a V5 amount needs a decision. Turning null into 0 would bring back exactly the confusion this work removes, only in the other direction. Letting an exception escape would make these setters behave unlike `SporadicBenefits` and their other neighbours, which catch and trace. So a small private helper, `Required`, throws an `ArgumentException` naming the amount, the setter catches it, and the trace receives a message that explains the refusal. The helper runs before the assignment, so the stored amount is not touched.

Take a V4 letter with no `TaxAtSource` and another where it is 0. Today `TaxAtSource` gives 0 for both. Afterwards it still gives 0 for both, while `TaxAtSourceOrNull` gives null for the first and 0 for the second. If a caller then assigns 250 to `TaxAtSource` on the first one, both views read 250; assigning null to `TaxAtSourceOrNull` brings the nullable view back to null and the plain view back to 0.

Now a V5 letter whose `TaxableEarning` is 120.50. Both views read 120.50. Assigning 130 through `TaxableEarningOrNull` lands in the same place as assigning it to `TaxableEarning`. Assigning null produces a trace entry saying that V5 cannot hold an absent `TaxableEarning`, and both views go on reading 120.50.

Subclasses deserve a thought. TaxAtSourceCorrectionNewType, for one, has V4 and V5 classes derived from the ones here, so they pick up the new members by inheritance. In V5 I route the nullable view through the virtual plain property, so an override there is honoured automatically. In V4 that is impossible, because the plain property has already lost the distinction, so the view goes to the letter. A V4 subclass that overrides the plain amounts to read another letter would have to override the nullable views too. They are virtual for that reason, and the existing subclasses should be checked on this point.

Two comments stop being accurate and have to follow. The one on the outer properties says a V4 strategy reports an absent decimal as 0, which now holds only for the plain properties. The one in V4 says a caller cannot tell absent from zero, which becomes a pointer to the nullable view. Three more public properties also appear on these classes, so anything that walks them by reflection would meet them; probably nothing does, as the classes implement `IXmlSerializable`.

Tests should pin the V4 cases first, through the outer object as well as directly on the wrapper: absent reads null and 0, an explicit zero reads 0 in both views, and clearing a written amount removes it from `Untyped`. For V5 they should show that the two views agree, that a normal write goes through, and that a null write neither throws nor changes the amount. Running each case for all three amounts is worthwhile, because the accessors are near copies and a crossed name is the likeliest mistake.

@@ -19,13 +19,41 @@
     using Alririo;
     using Xml.Schema.Linq;
 
+    #region Interface: ITaxAtSourceOptionalAmounts
+    /// <summary>
+    /// Nullable views of the amounts that a V4 letter may leave out. The plain decimal properties
+    /// of ITaxAtSourceBaseType read such an amount as 0; these read it as null, so "not declared"
+    /// stays distinct from a declared zero.
+    /// </summary>
+    public interface ITaxAtSourceOptionalAmounts
+    {
+        /// <summary>
+        /// The taxable earning, or null when the letter holds none. Assigning null clears it where
+        /// the version allows that.
+        /// </summary>
+        decimal? TaxableEarningOrNull { get; set; }
+
+        /// <summary>
+        /// The ascertained taxable earning, or null when the letter holds none. Assigning null
+        /// clears it where the version allows that.
+        /// </summary>
+        decimal? AscertainedTaxableEarningOrNull { get; set; }
+
+        /// <summary>
+        /// The tax at source, or null when the letter holds none. Assigning null clears it where
+        /// the version allows that.
+        /// </summary>
+        decimal? TaxAtSourceOrNull { get; set; }
+    }
+    #endregion Interface: ITaxAtSourceOptionalAmounts
+
     #region Class: TaxAtSourceBaseType
     /// <summary>
     /// Each instance is fixed to one version when it is built, because the strategy is readonly and
     /// chosen only in the constructors. Swapping versions therefore means building a new wrapper,
     /// for example through IEnvelope.Migrate.
     /// </summary>
-    public class TaxAtSourceBaseType : XTypedElement, ITaxAtSourceBaseType, Xml.Schema.Linq.IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+    public class TaxAtSourceBaseType : XTypedElement, ITaxAtSourceBaseType, ITaxAtSourceOptionalAmounts, Xml.Schema.Linq.IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
         /// <summary>
         /// Never reassigned after construction. Every member below reads through it, so an instance
@@ -87,8 +115,9 @@
 
         /// <summary>
         /// Each forwarded property takes its meaning from the strategy. A V4 strategy reports an
-        /// absent decimal as 0, and it keeps some values only in memory, so a round trip through
-        /// the outer object can lose data that the XML never held.
+        /// absent amount as 0 in the plain decimal properties and as null in the OrNull ones. It
+        /// also keeps some values only in memory, so a round trip through the outer object can
+        /// lose data that the XML never held.
         /// </summary>
         public virtual global::Elm.Xsd.Common.TaxAtSourceCategoryType TaxAtSourceCategory
         {
@@ -112,6 +141,29 @@
         {
             get { return strategy.TaxAtSource; }
             set { strategy.TaxAtSource = value; }
+        }
+
+        /// <summary>
+        /// Nullable views of the three amounts above. With a V4 strategy, null means the letter
+        /// holds no such amount, and assigning null clears it. A V5 strategy always reports a
+        /// value and refuses null: the refusal is traced and the amount stays as it was.
+        /// </summary>
+        public virtual decimal? TaxableEarningOrNull
+        {
+            get { return ((ITaxAtSourceOptionalAmounts)strategy).TaxableEarningOrNull; }
+            set { ((ITaxAtSourceOptionalAmounts)strategy).TaxableEarningOrNull = value; }
+        }
+
+        public virtual decimal? AscertainedTaxableEarningOrNull
+        {
+            get { return ((ITaxAtSourceOptionalAmounts)strategy).AscertainedTaxableEarningOrNull; }
+            set { ((ITaxAtSourceOptionalAmounts)strategy).AscertainedTaxableEarningOrNull = value; }
+        }
+
+        public virtual decimal? TaxAtSourceOrNull
+        {
+            get { return ((ITaxAtSourceOptionalAmounts)strategy).TaxAtSourceOrNull; }
+            set { ((ITaxAtSourceOptionalAmounts)strategy).TaxAtSourceOrNull = value; }
         }
 
         public virtual decimal? SporadicBenefits
@@ -215,7 +267,7 @@
         /// Adapts the V5 generated type. Its decimals are non-nullable and map one to one, and the
         /// grant code is stored as an optional empty element.
         /// </summary>
-        public class V5 : XTypedElement, ITaxAtSourceBaseType, Xml.Schema.Linq.IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+        public class V5 : XTypedElement, ITaxAtSourceBaseType, ITaxAtSourceOptionalAmounts, Xml.Schema.Linq.IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly global::Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceBaseType letter;
@@ -269,6 +321,42 @@
             {
                 get { return letter.TaxAtSource; }
                 set { try { letter.TaxAtSource = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            /// <summary>
+            /// The V5 amounts are non-nullable, so these views never report null and simply follow
+            /// the plain properties. Assigning null is refused: it is written to the trace and the
+            /// amount keeps its value.
+            /// </summary>
+            public virtual decimal? TaxableEarningOrNull
+            {
+                get { return TaxableEarning; }
+                set { try { TaxableEarning = Required(value, nameof(TaxableEarning)); } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            public virtual decimal? AscertainedTaxableEarningOrNull
+            {
+                get { return AscertainedTaxableEarning; }
+                set { try { AscertainedTaxableEarning = Required(value, nameof(AscertainedTaxableEarning)); } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            public virtual decimal? TaxAtSourceOrNull
+            {
+                get { return TaxAtSource; }
+                set { try { TaxAtSource = Required(value, nameof(TaxAtSource)); } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            /// <summary>
+            /// Unwraps an amount that V5 cannot leave out, and throws when there is none instead of
+            /// turning it into a declared zero.
+            /// </summary>
+            private static decimal Required(decimal? amount, string name)
+            {
+                if (amount == null)
+                {
+                    throw new ArgumentException($"V5 cannot hold an absent {name}.", nameof(amount));
+                }
+                return amount.Value;
             }
 
             public virtual decimal? SporadicBenefits
@@ -321,7 +409,7 @@
         /// Adapts the V4 generated type. That type has nullable decimals and a declaration
         /// category, but no sporadic benefits or grant code.
         /// </summary>
-        public class V4 : XTypedElement, ITaxAtSourceBaseType, Xml.Schema.Linq.IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+        public class V4 : XTypedElement, ITaxAtSourceBaseType, ITaxAtSourceOptionalAmounts, Xml.Schema.Linq.IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly global::Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCorrectionBaseType letter;
@@ -365,8 +453,31 @@
             }
 
             /// <summary>
-            /// The letter's value is nullable. A missing element reads as 0m, so a caller cannot
-            /// tell "absent" apart from an actual zero.
+            /// These views pass the letter's nullable amounts through unchanged. Null means the
+            /// amount is not declared, and assigning null clears it. A subclass that overrides the
+            /// plain amounts has to override these as well.
+            /// </summary>
+            public virtual decimal? TaxableEarningOrNull
+            {
+                get { return letter.TaxableEarning; }
+                set { try { letter.TaxableEarning = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            public virtual decimal? AscertainedTaxableEarningOrNull
+            {
+                get { return letter.AscertainedTaxableEarning; }
+                set { try { letter.AscertainedTaxableEarning = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            public virtual decimal? TaxAtSourceOrNull
+            {
+                get { return letter.TaxAtSource; }
+                set { try { letter.TaxAtSource = value; } catch (Exception e) { Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            /// <summary>
+            /// The letter's value is nullable. A missing element reads as 0m here; a caller that
+            /// has to tell "absent" apart from an actual zero reads TaxableEarningOrNull.
             /// </summary>
             public virtual decimal TaxableEarning
             {
